The scripted sessions pick up whatever culture the machine is set to. The consent panel is asked for by culture, so on a machine set to German, for example, it opens in tests that have nothing to do with consent, freezes time and makes them fail. Every test in this class should start outside the consent zones on any machine, and the machine's own culture should be back once the test ends. A check should prove this. The zones test should also confirm that time stands still only where the panel is asked for.

Each test opens its own GameSession and drives it with commands such as "click" and "wait". The class sets no culture of its own: it has no constructor, and the only tool for choosing one is the InCulture helper, which a test has to call explicitly. A test that does not call it runs in the culture of the machine or build agent.

That matters because culture is an input to the game. The zones test expects the consent panel to be absent or present depending on the culture name in each pair. If the panel opens in a test about something else, it probably holds the time scale at 0, so a "wait" may no longer move the game and a click may do something different from what the test expects. The failure would then point at a rate box or a tap effect, when the real cause is the regional setting of the computer.

Take a machine set to de-DE. Today a plain session there starts in de-DE, shows the consent panel and has a time scale of 0. With the class choosing en-US first, the same session starts with no panel and a time scale of 1. On a machine already set to en-US both versions give no panel and running time, which explains how the dependency can go unnoticed.

I could wrap every test body in InCulture("en-US", ...), but that adds a level of nesting everywhere, and the next test someone writes would forget it. Clicking the panel away at the start of each test is worse, since that stores an agreement and changes the state under test. xUnit builds a fresh instance of the class for each test and disposes it afterwards, so a constructor and Dispose cover present and future tests in one place. InCulture keeps working on top: a consent test still switches to its own culture for the length of its action, and returns to en-US instead of to the machine's setting.

Both CurrentCulture and CurrentUICulture have to be set. InCulture already treats them as a pair, and I do not want to rely on which of the two the game reads when it decides on the zone or the language. The field initialisers run before the constructor body, so they capture the machine's values before anything is overwritten. Dispose puts the two back separately, because a machine can have a formatting culture that differs from its display language.

The fix needs a test that fails without it even on an en-US machine, otherwise it would prove nothing on most computers. Inside InCulture("de-DE", ...) I can construct another PlatformJobsTests, just as xUnit would on a German machine, and open a session while it is alive. Without the constructor's choice that session would be in de-DE and show the panel. With it, the dump of GDPRManager has no "panel" and the time scale is 1. The nested using blocks close the session first and the test object second, so the whole session sees en-US.

The same test has to pin the other half, the restoring. After the inner object is disposed, both culture names must read "de-DE" again. If Dispose forgot one of them, the matching assertion would catch it. Asserting this inside the action matters, because InCulture does its own restoring on the way out and would hide the mistake.

The zones loop looks only at the panel text, while the freeze is what does the damage elsewhere. I want it to check the time scale for each culture as well: 1 where the expected title is null, 0 where a title is expected. That ties the choice of en-US to the property the other tests need, namely that time runs there. The existing title and panel checks stay as they are. The header comment should also state the starting culture, so that a reader knows that a session in any other culture has to ask for it.

@@ -5,6 +5,8 @@
  * "pause" and "resume". Assertions read the text dump that "show" returns, the output captured by
  * GameSession.Printed, and Unity state such as Time.timeScale and PlayerPrefs. Restart relaunches
  * while PlayerPrefs values remain, so a value written before a restart seeds the next launch.
+ * Every test starts in en-US, whatever the machine is set to, because the consent panel depends on
+ * the culture and freezes time while it is open. A test that needs another culture uses InCulture.
  */
 using System;
 using System.Globalization;
@@ -15,8 +17,28 @@
 
 namespace GameTests
 {
-    public class PlatformJobsTests
+    public class PlatformJobsTests : IDisposable
     {
+        // The initialisers run before the constructor body, so these hold the machine's cultures.
+        private readonly CultureInfo machineCulture = CultureInfo.CurrentCulture;
+        private readonly CultureInfo machineUi = CultureInfo.CurrentUICulture;
+
+        /// <summary>
+        /// Puts the test into en-US, which lies outside the consent zones. xUnit creates one
+        /// instance per test, so this runs before each of them.
+        /// </summary>
+        public PlatformJobsTests()
+        {
+            CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+        }
+
+        /// <summary>Gives the machine its own cultures back after each test.</summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = machineCulture;
+            CultureInfo.CurrentUICulture = machineUi;
+        }
+
         /// <summary>
         /// Switches both the formatting culture and the UI culture to the named one, then restores
         /// both in finally. The restore runs even when an assertion inside run throws, so a failing
@@ -61,6 +83,25 @@
         }
 
         [Fact]
+        public void TestsStartOutsideTheConsentZonesOnAnyMachine()
+        {
+            // de-DE stands for the machine's setting; the inner test object is made under it, as
+            // xUnit would make one on a German machine.
+            InCulture("de-DE", () =>
+            {
+                using (new PlatformJobsTests())
+                using (GameSession game = new GameSession())
+                {
+                    Assert.DoesNotContain("panel", game.Run("show GDPRManager"));
+                    Assert.Equal(1f, Time.timeScale);
+                }
+                // Disposing the test object brings both of the machine's cultures back.
+                Assert.Equal("de-DE", CultureInfo.CurrentCulture.Name);
+                Assert.Equal("de-DE", CultureInfo.CurrentUICulture.Name);
+            });
+        }
+
+        [Fact]
         public void ConsentIsAskedOnlyInTheZonesInTheirLanguageOrEnglish()
         {
             // Each pair holds a culture name and the expected start of the title, with null
@@ -75,6 +116,8 @@
                         string screen = game.Run("show GDPRManager");
                         if (c[1] == null) Assert.DoesNotContain("panel", screen);
                         else Assert.Contains("title: \"" + c[1], screen);
+                        // Time stands still only where the panel is asked for.
+                        Assert.Equal(c[1] == null ? 1f : 0f, Time.timeScale);
                     }
                 });
             }
